When the server tells us that an invitation was cancelled, the listener only passes on the message text. The stanza's sender is never read, so a subscriber cannot tell who withdrew the invite. The UI therefore cannot close the right pending-invite dialog or name the player, and it has to fall back to parsing free text.

We want the sender of each cancel notification delivered together with the text. Existing subscribers of the current event must keep receiving exactly what they get today.

Today HandleStanza claims iq "set" stanzas that carry the cancel-invite query and queues them. ProcessStart takes each queued stanza and finds the query element, then the msg child inside it. It stores msg.BodyText() in the data field, logs it, and calls FireIncomingServerNotificationEvent(data). That raises onInviteCancellReceived with a GenericEventArgs1<String> wrapping only the text. The stanza itself holds more than that. Its "from" attribute says who sent the cancellation, but nothing reads it, so the information is dropped before any subscriber sees it.

The obvious shortcut is to change the type of onInviteCancellReceived or stuff the sender into its string. Neither is acceptable. The jabber layer subscribes FriendInvitationCancelReceived as an EventHandler<GenericEventArgs1<string>>, and that handler expects the payload to be the message text. Changing the generic argument breaks that subscription at compile time. Concatenating the sender into the string changes what the handler receives. I also don't want to assume a two-argument variant of the generic event args exists in the talk_base library. So I will define a small EventArgs subclass in this namespace with two read-only properties, From and Message, and raise it through a second event, onInviteCancellReceivedFrom. The existing event keeps its type, its payload and its firing point.

Ordering matters for anyone who subscribes to both events. The new event fires immediately after FireIncomingServerNotificationEvent(data), inside the same `if (bcastData != null)` block, for the same stanza. That means the old event always comes first and the two always come in pairs. I will follow the existing pattern and route the raise through a protected virtual method, FireInviteCancelFromEvent. A subclass can then override it the same way it can override FireIncomingServerNotificationEvent, and the null check on the delegate stays in one place.

The sender comes from stanza.Attr(Constants.QN_FROM). This is the usual libjingle way to read the addressing attribute of a stanza, and Constants is already used here for STR_SET and STR_QUERY. It still has to be checked that this port's Attr returns an empty string rather than null for a missing attribute. The C++ original does, and the port is probably the same. To keep the contract simple for subscribers, I treat both cases alike: if String.IsNullOrEmpty(from) holds, From becomes null. A handler then has exactly one "unknown sender" value to test for.

The Message property deliberately follows the same carry-over rule as the existing event. The data field is documented as kept between stanzas. If a stanza lacks a msg element, the previous text is sent again, or null if none has been seen. I am not changing that behaviour here. The new event simply passes the same data value the old one just received, so the two events never disagree about the text for one stanza. The sender, by contrast, is read fresh from each stanza and is never carried over. A stanza without a "from" attribute gives a null From even if the previous one had a sender. That asymmetry is intended, and the property comments state it.

Take a first example: a cancel-invite stanza whose "from" attribute holds the inviting player's JID and whose msg reads "Invite withdrawn". Under the present lines, data becomes "Invite withdrawn", it is logged, and onInviteCancellReceived fires with "Invite withdrawn". That is all any listener learns. Under the new lines, the same log output and the same first event occur. Then onInviteCancellReceivedFrom fires with From set to that JID and Message set to "Invite withdrawn".

Now a second example: a later stanza with neither a msg element nor a "from" attribute. Today, onInviteCancellReceived fires again with "Invite withdrawn", the stale text from the previous stanza. After the change, that first event is identical. The new event then carries Message "Invite withdrawn" and From null, because the sender is read per stanza and the empty or missing attribute is normalised to null.

Beyond the new event, its args class and the raising method, only the header comment needs mending. It currently says ProcessStart raises onInviteCancellReceived, and it should now also mention the second event and that it carries the sender. The HandlerLevel, the matching in HandleStanza, the STATE_BLOCKED and STATE_START returns and the log texts all stay as they are. No iq reply is added, so nothing the server sees changes.

A test should queue a matching stanza with a "from" attribute and a msg. It should assert that both events fire, in order, with the old one receiving only the text and the new one receiving the same text plus the sender. A second test should queue a stanza with no "from" and no msg after the first one. It should assert that From is null while Message repeats the earlier text, which pins down both the normalisation and the unchanged carry-over rule.

@@ -1,7 +1,8 @@
 /*
  * Handles server-pushed iq "set" stanzas that carry a cancel-invite query. HandleStanza claims and
  * queues them. ProcessStart takes them one at a time, logs the msg text and raises
- * onInviteCancellReceived with it. This code sends no iq reply.
+ * onInviteCancellReceived with it, then onInviteCancellReceivedFrom with the same text and the
+ * stanza's sender. This code sends no iq reply.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,38 @@
 
 namespace NordaVel.Tasks
 {
+    /// <summary>
+    /// Carries a cancel-invite notification together with the sender of the stanza.
+    /// </summary>
+    public class InviteCancelReceivedEventArgs : EventArgs
+    {
+        public InviteCancelReceivedEventArgs(String from, String message)
+        {
+            From = from;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The "from" attribute of this stanza, or null if it had none. Never carried over
+        /// from an earlier stanza.
+        /// </summary>
+        public String From { get; private set; }
+
+        /// <summary>
+        /// The msg text, with the same carry-over rule as onInviteCancellReceived.
+        /// </summary>
+        public String Message { get; private set; }
+    }
+
     public class InviteCancellReceivedListentask : XmppTask
     {
         public event EventHandler<GenericEventArgs1<String>> onInviteCancellReceived;
+
+        /// <summary>
+        /// Raised right after onInviteCancellReceived for the same stanza, additionally carrying
+        /// the sender taken from the stanza's "from" attribute.
+        /// </summary>
+        public event EventHandler<InviteCancelReceivedEventArgs> onInviteCancellReceivedFrom;
 
         private static readonly string NS_NORDAVEL_MESSAGE_CANCELINVITE = "carrom:iq:broadcast:cancelinvite";
         private static readonly QName QN_NORDAVEL_MESSAGE_QUERY_CANCELINVITE = new QName(true, NS_NORDAVEL_MESSAGE_CANCELINVITE, Constants.STR_QUERY);
@@ -69,6 +99,13 @@
                 }
 
                 FireIncomingServerNotificationEvent(data);
+
+                String from = stanza.Attr(Constants.QN_FROM);
+                if (String.IsNullOrEmpty(from))
+                {
+                    from = null;
+                }
+                FireInviteCancelFromEvent(from, data);
             }
             // STATE_START loops back to handle the next queued stanza, blocking once the queue is
             // empty.
@@ -80,5 +117,11 @@
             if (onInviteCancellReceived != null)
                 onInviteCancellReceived(this, new GenericEventArgs1<String>(adminData));
         }
+
+        protected virtual void FireInviteCancelFromEvent(String from, String adminData)
+        {
+            if (onInviteCancellReceivedFrom != null)
+                onInviteCancellReceivedFrom(this, new InviteCancelReceivedEventArgs(from, adminData));
+        }
     }
 }
